When the closure gets an argument that fits neither the z146367 form nor the m46370 form, it always answers with the empty list. A caller therefore cannot tell a misspelt known form, such as m46370 with a stray argument, from an expression that has nothing to do with this closure. Whoever creates the closure should be able to choose that only malformed known forms, or all unmatched expressions, yield Globals.FALSE instead. Closures created as they are today must keep returning the empty list, and well-formed arguments must behave the same under every choice.

The closure recognises two shapes. A z146367 form around a two-argument m46364 form leads to z146353, and an m46370 form with no arguments leads to z146371. Everything else arrives at matchFallback, which returns the frame it is given without looking at the expression at all. The branch in evaluate then returns Compound.nil, so every unrecognised argument gets the same quiet answer whatever is wrong with it.

That quietness hides two different situations. One is an expression that simply belongs to something else, where an empty list is a reasonable way to say there is nothing to contribute. The other is an expression whose head this closure does know but whose arguments have the wrong shape. The second is almost certainly a mistake in whatever builds the argument, and today it looks exactly like the first.

The file already has a result for failure. The last branch of evaluate returns Globals.FALSE when even the fallback yields the empty stream. Because matchFallback hands back its frame unconditionally, that branch is effectively idle, and the comment beside the fallback says as much. So I do not need a new kind of result or an exception; I need a way to let the fallback decline.

I make this a choice at construction time. An overload takes a policy next to the environment, and the existing one-argument constructor delegates to it with the policy that keeps the empty list. A closure's treatment of bad input is a property of how it is set up, and apply has a signature fixed by its base class, so passing an option through each call is not available without touching other code.

A plain boolean would be smaller, but it would force me to pick one meaning of strict. Rejecting everything unmatched is right when the closure is the only consumer of its argument. Rejecting only malformed known forms is right when unrelated expressions may legitimately pass through. Both are sensible, so I use a three-valued nested enum: EmptyList, RejectMalformed and RejectAll. EmptyList comes first and is therefore also the zero value.

Throwing on a malformed form is the other obvious route, and I decide against it. Every matcher here signals failure by returning KStream.theEmptyStream, and evaluate turns exhaustion of all its branches into Globals.FALSE. An exception would bring in a second failure style and could escape into evaluator code that probably does not expect it. Returning the empty stream from matchFallback keeps the existing control flow whole.

The position of the fallback makes the malformed test simple. It runs only after both patterns have been tried, so an expression that reaches it with a z146367 or m46370 head must have failed on its arguments. I do not need to repeat any arity check; asking whether the head is one of the two is enough. That question goes into a small helper, hasKnownHead, which uses the same WfeHelper.wfeFunctorCheckExpression test as the matchers, so both places agree on what counts as a head.

Take the argument (m46370 x). At present the empty pattern fails because of the extra x, matchFallback returns its frame, and the result is Compound.nil. With EmptyList that stays so. With RejectMalformed, hasKnownHead finds the m46370 head, matchFallback returns KStream.theEmptyStream, and evaluate ends at Globals.FALSE. RejectAll gives Globals.FALSE as well, without looking at the head.

Now take (other x), where other stands for any head the closure does not know. The present answer is again Compound.nil, and it remains so under both EmptyList and RejectMalformed, since hasKnownHead is false. Only RejectAll turns it into Globals.FALSE. This pair of inputs is the whole point of the middle setting: it separates a broken known form from an expression that is merely foreign.

The nested case deserves a moment. An argument like (z146367 (m46364 p)) has a correct outer head and a faulty inner form, and I count it as malformed because the outer head already claims the expression for this closure. A bare (m46364 p q) without its z146367 wrapper is different. Its head is not one that evaluate dispatches on, so RejectMalformed leaves it with the empty list. I list only the two outer heads for that reason.

Well-formed arguments never reach the policy. (m46370) still goes to z146371 and a proper z146367 form still goes to z146353 whatever is chosen, because those branches come first. One limit remains: if either of those targets itself returns Globals.FALSE, a caller cannot distinguish that from a rejection. That ambiguity lies in sharing one false value, and I accept it rather than invent another marker.

Compatibility rests on the one-argument constructor, which keeps its signature and its outcome. The method matchFallback stays public with the same parameters, and on a closure built the old way it still returns the frame it receives. If closures are created by reflection somewhere, that code probably asks for the single Environment parameter and keeps working, though it is worth checking that nothing assumes there is exactly one constructor. Two comments also need attention: the claim that the fallback accepts any expression holds only for the default, and the header should say when Globals.FALSE can appear.

A test should run a small table of arguments against the three policies: (m46370 x), a z146367 form with a one-argument m46364 inside, an unknown head, and an unwrapped m46364 form. It should expect the empty list everywhere for the default, Globals.FALSE for only the first two under RejectMalformed, and Globals.FALSE for all four under RejectAll. It should also confirm that the one-argument constructor behaves as EmptyList, and that both valid forms still invoke their targets under RejectAll, as that is where an ordering mistake would show first.

@@ -4,7 +4,9 @@
  * KStream.theEmptyStream on failure. A z146367 wrapper around a single two-argument m46364 form
  * binds m46360 and z146361. The closure then calls z146353, found in the environment adjoined with
  * the match result. An m46370 form with no arguments calls z146371. Otherwise the empty list is
- * returned by the fallback, and Globals.FALSE is returned if even that fails.
+ * returned by the fallback, and Globals.FALSE is returned if even that fails. Whether the fallback
+ * can fail is chosen at construction through UnmatchedPolicy. By default it accepts everything, so
+ * an unmatched argument gives the empty list.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,10 +24,32 @@
 {
 	public class java_text_CharacterBreakData_forward : ClosureAtom
 	{
+        // Selects the result for an argument that fits neither the z146367 nor the m46370 pattern.
+        // Arguments that do fit are handled the same way under every policy.
+        public enum UnmatchedPolicy
+        {
+            // Every unmatched argument gives the empty list.
+            EmptyList,
+
+            // An argument headed by z146367 or m46370 whose own arguments have the wrong shape
+            // gives Globals.FALSE. Any other unmatched argument gives the empty list.
+            RejectMalformed,
+
+            // Every unmatched argument gives Globals.FALSE.
+            RejectAll
+        }
+
+        private readonly UnmatchedPolicy unmatched;
 
         public java_text_CharacterBreakData_forward(Environment env)
+            : this(env, UnmatchedPolicy.EmptyList)
+        {
+        }
+
+        public java_text_CharacterBreakData_forward(Environment env, UnmatchedPolicy unmatched)
             : base(env)
         {
+            this.unmatched = unmatched;
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -60,19 +84,38 @@
             }
             else if ((cont = matchFallback(expsArgJi, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
-                // The fallback accepts any expression, so when its frame differs from the empty
-                // stream, Globals.FALSE is not reached.
+                // Under UnmatchedPolicy.EmptyList the fallback accepts any expression. The other
+                // policies let it decline, and the branch below is taken instead.
                 env = env.adjoin((Frame) cont.getHead());
                 return Compound.nil;
             }
             else
+            {
+                // No pattern matched and the policy rejects this expression.
                 return Globals.FALSE;
+            }
         }
 
         public Flowable matchFallback(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
-            return cframe;
+            switch (unmatched)
+            {
+                case UnmatchedPolicy.RejectAll:
+                    return KStream.theEmptyStream;
+
+                case UnmatchedPolicy.RejectMalformed:
+                    // evaluate tries both patterns before the fallback. A known head that still
+                    // arrives here therefore has arguments of the wrong shape.
+                    if (hasKnownHead(expr))
+                        return KStream.theEmptyStream;
+                    else
+                        return cframe;
+
+                default:
+                    return cframe;
+            }
         }
+
         public Flowable matchEmptyPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // A non-null result from wfeFunctorCheckExpression signals an m46370 head. It is then
@@ -91,6 +134,15 @@
                 return cframe;
             else
                 return KStream.theEmptyStream;
+        }
+
+        private static bool hasKnownHead(Sexp expr)
+        {
+            // These are the heads tested by matchOuterPattern and matchEmptyPattern. A pattern
+            // added to evaluate needs its head here too, or RejectMalformed will not cover it.
+            // The inner m46364 head is left out, since it is only valid inside a z146367 form.
+            return WfeHelper.wfeFunctorCheckExpression(expr, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146367) != null
+                || WfeHelper.wfeFunctorCheckExpression(expr, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46370) != null;
         }
 
         public Flowable matchOuterPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
